When a franchise's active palette changes while its income bar is on screen, the background, stroke, income label and progress bars all jump to the new colours in a single frame, which looks like a glitch. The bar should blend smoothly into the new colours over about a quarter of a second whenever a building event recolours it. The length should be adjustable per widget, with zero keeping today's instant switch. Binding or enabling a widget must still show the right colours immediately, and a bar that is off screen should not animate.

The recolouring step finds the palette entry for the franchise's active palette and writes its colours straight into the background, the stroke, the income label and the three progress bar widgets. Nothing sits between the old colour and the new one, so any event that leads there produces a one-frame jump across the whole widget. On a bar the player is looking at, that reads as a flicker and not as a deliberate change of state.

Three handlers reach that step: the upgrade handler, the rebuild handler and the palette change handler, each after checking that the building is the bound franchise. The palette change is the obvious case, but the other two matter as well. The income label takes one colour when the franchise is constant and another when it is not, so an upgrade that alters IsConstant would recolour the label even if the palette type stays put. All three should therefore blend.

The other route into recolouring is a full redraw, from populate and OnEnable. There the previous colours belong to another franchise or to an earlier moment, and blending from them would show something false. I know that WidgetMapBuildingInfo populates both a bar and a circle widget and then calls show_bar on them, and those calls should keep giving correct colours at once. So refresh_palette gets an optional argument that defaults to the immediate behaviour, and only the event handlers ask for a fade.

I drive the blend from Update rather than from a coroutine. A coroutine would need a handle that has to be stopped on retargeting and cleared after deactivation, the way the timer handle already is. A flag, an elapsed time and two sets of colours are easier to reason about, and Update already does the per-frame animation of this widget. The cost when nothing is fading is one flag check per frame.

Update returns early when the widget is not on screen, so the fade has to advance before that check. If it sat after it, a bar scrolled away halfway through would freeze on a mixed colour and resume when it came back. Instead, the first Update that finds the widget outside the on-screen band finishes the fade by writing the target colours. In the same spirit, an event that arrives while the widget is off screen applies the colours at once. The comment on IsOnScreen describes what Update skips, so it needs to mention this.

The colours move as a group, so I want a small value type holding one colour per tinted widget. It is built from a palette entry and the constant flag, which settles the label's choice in one place. With that, the start of a fade, its target and any frame in between are the same kind of value, and a single method writes any of them to the widgets. The existing null checks on each widget reference carry over to that method, and the background stroke, which is currently assigned twice in a row with the same value, is written once.

The start of a fade comes from the widgets' present colours and not from the previous palette entry. That matters when a second change arrives before the first has finished: starting from the previous entry would make the bar jump to that entry's colour and only then blend. Reading what is actually displayed avoids this, and it also covers a widget that still has its initial colours because no entry has matched yet. A widget reference that is not assigned simply takes the target colour, so it never counts as a difference.

Take a background whose red channel is 1 in the current palette and 0.5 in the next, with frames of 0.0625 seconds. Today the handler writes 0.5 immediately. With a duration of 0.25 the first Update after the event has elapsed time 0.0625, a share of 0.25, and writes 0.875; the next two write 0.75 and 0.625; on the fourth the elapsed time reaches 0.25 and the exact target 0.5 is written. The last step uses the stored target rather than an interpolated value, so no rounding error remains.

Now suppose the palette flips back to the first entry just after the second of those frames, when red is 0.75. The present code would jump to 1. The new code begins a fresh fade at 0.75 with target 1, so the next frame shows 0.8125. The fade takes the full duration again even though the distance is shorter, which I accept for the sake of a single simple timing rule.

An event that requests the colours already being faded towards must not restart the clock. One upgrade could plausibly raise both the upgrade and the palette change events, and resetting on each would stretch the blend. So a fade with a matching target carries on untouched, and if the displayed colours already match the target, no fade begins. An upgrade that leaves the palette and the constant flag alone therefore causes no visible colour change.

The case without a matching palette entry needs care. At present the step returns and the widgets keep whatever colours they have, which are the last ones applied. If a fade is running when an event finds no match, letting it continue ends on that same last target. If a full redraw finds no match, the fade is completed at once, because populate may just have bound a different franchise and the widget should not be seen moving. Both routes finish on the colours the present code would have left.

The duration becomes a serialized field next to the scroll speed, since that is where this widget's other animation setting lives. Its initial value is 0.25, and widgets saved without the field should pick that value up when they load, so they start fading without being touched. A value of zero or below takes the immediate path, which also means the division by the duration only ever happens with a positive number. Elapsed time uses Time.deltaTime, so the blend follows the game's time scale.

Only colours are blended. In the upgrade and rebuild handlers refresh still runs first, so the text and the visibility of the bars switch immediately while the label's colour catches up over the following frames. I think that is right: the number must be correct at once, and only the tint is decoration. If refresh happens to activate the widget, the OnEnable redraw sets the colours directly, and the fade request that follows finds nothing left to blend.

A test should pin down the intermediate and final values above for an on-screen widget, the turn-back case starting from 0.75, and that a repeated event with the same target does not reset progress. It should also check that a zero duration and an off-screen widget get the target colours within the event itself, that moving off screen during a fade ends it on the next Update, and that populate during a fade shows the new franchise's colours with no further change afterwards.

@@ -5,7 +5,8 @@
  * countdown kept current by a coroutine. populate and OnEnable redraw everything. Static building
  * events subscribed in Awake and removed in OnDestroy redraw only when they concern the bound
  * franchise. The palette entry that matches the franchise's active palette type recolours the
- * sprites and the label.
+ * sprites and the label: at once from populate and OnEnable, and as a short fade when a building
+ * event changes the colours of a widget that is on screen.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,10 @@
 	[SerializeField] private UITexture m_progress_bar_constant;
 	[SerializeField] private UITexture m_progress_bar_glow;
 	[SerializeField] private float m_constant_scroll_speed;
+	/// <summary>
+	/// Seconds a palette fade takes; zero or less switches the colours at once.
+	/// </summary>
+	[SerializeField] private float m_palette_fade_duration = 0.25f;
 	[SerializeField] private Palette[] m_palettes;
 
 	private BuildingFranchise m_franchise;
@@ -35,6 +40,15 @@
 	private Transform m_transform;
 
 	/// <summary>
+	/// State of the palette fade. The start, target and elapsed values only mean something while
+	/// m_is_palette_fading is true.
+	/// </summary>
+	private bool m_is_palette_fading;
+	private float m_palette_fade_elapsed;
+	private ColorSet m_palette_fade_start;
+	private ColorSet m_palette_fade_target;
+
+	/// <summary>
 	/// Set true by populate and changed by show_bar; it hides the progress bars while the income
 	/// label stays visible.
 	/// </summary>
@@ -45,8 +59,8 @@
 	{
 		get
 		{
-			// Update skips its per-frame work unless the widget is active and lies within one unit
-			// of y zero; for example, y 0.5 counts and y 1.5 does not.
+			// Update skips its bar work and ends a running palette fade unless the widget is active
+			// and lies within one unit of y zero; for example, y 0.5 counts and y 1.5 does not.
 			return gameObject.activeInHierarchy && m_transform.position.y >= -DISPLAY_TIMER_THRESHOLD && m_transform.position.y <= DISPLAY_TIMER_THRESHOLD;
 		}
 	}
@@ -119,7 +133,11 @@
 		}
 	}
 
-	private void refresh_palette()
+	/// <summary>
+	/// Recolours the widgets from the active palette. With can_fade the colours blend over
+	/// m_palette_fade_duration while the widget is on screen; otherwise they switch at once.
+	/// </summary>
+	private void refresh_palette(bool can_fade = false)
 	{
 		if(m_franchise == null || m_palettes.Length == 0)
 		{
@@ -127,7 +145,7 @@
 		}
 
 		// The loop keeps the last entry matching the franchise's active palette; with no match,
-		// the colours are left as they are.
+		// no new colours are chosen.
 		Palette palette = null;
 		for(int i = 0; i < m_palettes.Length; ++i)
 		{
@@ -139,43 +157,143 @@
 
 		if(palette == null)
 		{
-			return;
-		}
+			// The widgets keep the last colours chosen for them. A running fade still has to reach
+			// those colours, and a full redraw does not wait for it.
+			if(!can_fade)
+			{
+				complete_palette_fade();
+			}
+			return;
+		}
+
+		ColorSet target = new ColorSet(palette, m_franchise.IsConstant);
+		if(can_fade && m_palette_fade_duration > 0f && IsOnScreen)
+		{
+			start_palette_fade(target);
+		}
+		else
+		{
+			m_is_palette_fading = false;
+			apply_colors(target);
+		}
+	}
+
+	private void start_palette_fade(ColorSet target)
+	{
+		// A repeated request for the same colours must not restart the clock.
+		if(m_is_palette_fading && target.matches(m_palette_fade_target))
+		{
+			return;
+		}
+
+		// Starting from the displayed colours lets a new fade take over from an unfinished one
+		// without a jump.
+		m_palette_fade_start = read_colors(target);
+		m_palette_fade_target = target;
+		m_palette_fade_elapsed = 0f;
+		m_is_palette_fading = !m_palette_fade_start.matches(target);
+	}
+
+	private void update_palette_fade()
+	{
+		if(!m_is_palette_fading)
+		{
+			return;
+		}
+
+		// A widget that has left the screen takes its final colours instead of freezing on a mix.
+		m_palette_fade_elapsed += Time.deltaTime;
+		if(!IsOnScreen || m_palette_fade_elapsed >= m_palette_fade_duration)
+		{
+			complete_palette_fade();
+			return;
+		}
+
+		// For example, 0.0625 seconds into a 0.25 second fade the colours are a quarter of the way.
+		apply_colors(ColorSet.lerp(m_palette_fade_start, m_palette_fade_target, m_palette_fade_elapsed / m_palette_fade_duration));
+	}
+
+	private void complete_palette_fade()
+	{
+		if(!m_is_palette_fading)
+		{
+			return;
+		}
+
+		m_is_palette_fading = false;
+		apply_colors(m_palette_fade_target);
+	}
+
+	/// <summary>
+	/// Returns the colours the widgets show now; an unassigned widget reports its fallback colour.
+	/// </summary>
+	private ColorSet read_colors(ColorSet fallback)
+	{
+		ColorSet colors = fallback;
 
 		if(m_background != null)
 		{
-			m_background.color = palette.Background;
-		}
-
+			colors.Background = m_background.color;
+		}
 
 		if(m_background_stroke != null)
 		{
-			m_background_stroke.color = palette.BackgroundStroke;
+			colors.BackgroundStroke = m_background_stroke.color;
+		}
+
+		if(m_label_income != null)
+		{
+			colors.LabelIncome = m_label_income.color;
+		}
+
+		if(m_progress_bar_income != null)
+		{
+			colors.ProgressBar = m_progress_bar_income.color;
+		}
+
+		if(m_progress_bar_constant != null)
+		{
+			colors.ProgressBarConstant = m_progress_bar_constant.color;
+		}
+
+		if(m_progress_bar_glow != null)
+		{
+			colors.ProgressBarGlow = m_progress_bar_glow.color;
+		}
+
+		return colors;
+	}
+
+	private void apply_colors(ColorSet colors)
+	{
+		if(m_background != null)
+		{
+			m_background.color = colors.Background;
 		}
 
 		if(m_background_stroke != null)
 		{
-			m_background_stroke.color = palette.BackgroundStroke;
+			m_background_stroke.color = colors.BackgroundStroke;
 		}
 
 		if(m_label_income != null)
 		{
-			m_label_income.color = m_franchise.IsConstant ? palette.LabelIncomeConstant : palette.LabelIncome;
+			m_label_income.color = colors.LabelIncome;
 		}
 
 		if(m_progress_bar_income != null)
 		{
-			m_progress_bar_income.color = palette.ProgressBar;
+			m_progress_bar_income.color = colors.ProgressBar;
 		}
 
 		if(m_progress_bar_constant != null)
 		{
-			m_progress_bar_constant.color = palette.ProgressBarConstant;
+			m_progress_bar_constant.color = colors.ProgressBarConstant;
 		}
 
 		if(m_progress_bar_glow != null)
 		{
-			m_progress_bar_glow.color = palette.ProgressBarGlow;
+			m_progress_bar_glow.color = colors.ProgressBarGlow;
 		}
 	}
 
@@ -194,7 +312,7 @@
 		if(building == m_franchise)
 		{
 			refresh();
-			refresh_palette();
+			refresh_palette(true);
 		}
 	}
 
@@ -203,7 +321,7 @@
 		if(building == m_franchise)
 		{
 			refresh();
-			refresh_palette();
+			refresh_palette(true);
 		}
 	}
 
@@ -227,13 +345,16 @@
 	{
 		if(building == m_franchise)
 		{
-			refresh_palette();
+			refresh_palette(true);
 		}
 	}
 
 	//mono
 	private void Update()
 	{
+		// Runs before the on-screen check, because a fade has to finish when the widget leaves.
+		update_palette_fade();
+
 		if(m_franchise == null || !IsOnScreen)
 		{
 			return;
@@ -300,6 +421,52 @@
 		BuildingFranchise.on_franchise_palette_changed_event -= on_franchise_palette_changed_listener;
 	}
 
+	/// <summary>
+	/// One colour per tinted widget, with the income label's normal or constant colour already
+	/// chosen.
+	/// </summary>
+	private struct ColorSet
+	{
+		public Color Background;
+		public Color BackgroundStroke;
+		public Color LabelIncome;
+		public Color ProgressBar;
+		public Color ProgressBarConstant;
+		public Color ProgressBarGlow;
+
+		public ColorSet(Palette palette, bool is_constant)
+		{
+			Background = palette.Background;
+			BackgroundStroke = palette.BackgroundStroke;
+			LabelIncome = is_constant ? palette.LabelIncomeConstant : palette.LabelIncome;
+			ProgressBar = palette.ProgressBar;
+			ProgressBarConstant = palette.ProgressBarConstant;
+			ProgressBarGlow = palette.ProgressBarGlow;
+		}
+
+		public bool matches(ColorSet other)
+		{
+			return Background == other.Background
+				&& BackgroundStroke == other.BackgroundStroke
+				&& LabelIncome == other.LabelIncome
+				&& ProgressBar == other.ProgressBar
+				&& ProgressBarConstant == other.ProgressBarConstant
+				&& ProgressBarGlow == other.ProgressBarGlow;
+		}
+
+		public static ColorSet lerp(ColorSet start, ColorSet target, float t)
+		{
+			ColorSet result = new ColorSet();
+			result.Background = Color.Lerp(start.Background, target.Background, t);
+			result.BackgroundStroke = Color.Lerp(start.BackgroundStroke, target.BackgroundStroke, t);
+			result.LabelIncome = Color.Lerp(start.LabelIncome, target.LabelIncome, t);
+			result.ProgressBar = Color.Lerp(start.ProgressBar, target.ProgressBar, t);
+			result.ProgressBarConstant = Color.Lerp(start.ProgressBarConstant, target.ProgressBarConstant, t);
+			result.ProgressBarGlow = Color.Lerp(start.ProgressBarGlow, target.ProgressBarGlow, t);
+			return result;
+		}
+	}
+
 	[System.Serializable]
 	private class Palette
 	{
